In the eight-cell statement rows, a sale whose bought column holds 0 instead of being blank is imported with quantity zero, so the sold amount is lost. Such rows should import as the sale they describe, and rows with no non-zero quantity on either side should not become trades.

The eight-cell branch decides between a buy and a sale by whether column 1 parses as a number. Only a DBNull or unparseable cell sends it on to column 2. A "0" parses perfectly well, so work becomes 0, the sold column is never looked at, and leg1Qty ends up as zero. The row passes as a valid quantity although it says nothing was bought and something was sold.

With column 1 "0" and column 2 "3", the present lines give leg1Qty 0; the new ones give -3, the same as when column 1 is empty. With column 1 "2" and column 2 "0", both give 2. The mirror case matters too: an empty column 1 with "0" in column 2 currently yields a zero quantity, and so does "0" on both sides. Neither describes a trade, so those rows now take the existing continue, exactly like a row where neither cell is readable. That is a visible difference: such rows no longer reach the statement, and they are skipped without a message, as unreadable quantities already are.

I could add a zero comparison to each of the two conditions, but they are already long and must agree on what counts as a quantity. A small helper, TryParseQuantity, puts the DBNull check, the en-US parse and the non-zero test in one place, and both columns use it. Comparing the parsed value rather than the text means "0.00" is treated like "0". I don't want to add the two columns together or let column 2 win, because a row with non-zero numbers in both is read as a buy today and should stay that way.

The helper keeps the string cast, so a cell of another type still throws as it does now. A test should pin down "0"/"3" giving -3, "2"/"0" giving 2, blank/"3" still giving -3, and "0"/"0" and "0"/blank producing no trade.

@@ -327,13 +327,13 @@
                         string workingOrderNumber = (string)workingRow.ItemArray[ 0 ];
 
                         decimal work;
-                        // Column 1 is read as a bought quantity; if it is empty or not a number,
-                        // column 2 is read as a sold quantity and negated. For example, column 1
-                        // empty and column 2 "3" gives -3, and a row with neither readable is
-                        // skipped.
-                        if ( workingRow.ItemArray[ 1 ] is System.DBNull || !decimal.TryParse( (string)workingRow.ItemArray[ 1 ], System.Globalization.NumberStyles.Number, _Culture, out work ) )
-                        {
-                            if ( !( workingRow.ItemArray[ 2 ] is System.DBNull ) && decimal.TryParse( (string)workingRow.ItemArray[ 2 ], System.Globalization.NumberStyles.Number, _Culture, out work ) )
+                        // Column 1 is read as a bought quantity; if it is empty, zero or not a
+                        // number, column 2 is read as a sold quantity and negated. For example,
+                        // column 1 empty or "0" and column 2 "3" gives -3, and a row with no
+                        // non-zero quantity in either column is skipped.
+                        if ( !TryParseQuantity( workingRow.ItemArray[ 1 ], out work ) )
+                        {
+                            if ( TryParseQuantity( workingRow.ItemArray[ 2 ], out work ) )
                             {
                                 work *= -1.0m;
                             }
@@ -466,5 +466,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a bought or sold cell of an 8-cell row. Returns false when the cell is empty, not
+        /// a number or zero, since a zero only says that nothing was traded on that side.
+        /// </summary>
+        private bool TryParseQuantity( object cell, out decimal quantity )
+        {
+            quantity = 0m;
+            return !( cell is DBNull )
+                && decimal.TryParse( (string)cell, System.Globalization.NumberStyles.Number, _Culture, out quantity )
+                && quantity != 0m;
+        }
     }
 }
